Checking a link between a document filter and a keyword always checks the linked filter, keyword and tenant in full as well. A caller that only assigns keywords to filters cannot ask whether the link itself is complete without also getting faults from those other records. Offer a way to check only the link's own three references. Callers that use the existing check must see no difference.

AddAllValidationTests goes through the DocumentFilter, KeyWord and Tenant references in turn. For each it calls AddSubEntityViewModelValidation on the referenced view model and then registers the rule that the link's matching ID is set. The two kinds of check answer different questions: whether the linked record is sound, and whether the link points at anything. Nothing separates them today, so whoever takes this adder takes both. For code that only joins existing filters and keywords, a fault inside the keyword is probably not something the user can mend at that point.

The choice has to be made by type. The document filter's own validation takes DocumentFilter_KeyWordValidationTestAdderFactory as a type argument for its KeyWords list, so it passes no factory instance that could carry a setting. A flag on the existing factory would therefore be out of reach for that style of call. A second factory, with the same interface and an implicit parameterless constructor, fits it directly.

Inside the adder I put the decision in a virtual property, ValidatesReferencedViewModels, which returns true, and a derived adder returns false. A constructor parameter kept in a field looks simpler, but I would have to check when the base class calls AddAllValidationTests. If that happens during base construction, a field assigned in the constructor body would still hold its default. A property returning a constant gives the right answer either way. I also prefer this to a derived adder with its own AddAllValidationTests, because the three ID rules are private static fields and their list would then be written twice.

Take a link whose three IDs are set but whose KeyWord view model has a fault of its own. Under the present lines three sub view model validations and three ID rules are registered, so the keyword's fault is probably reported along with the link. Under the new lines the existing factory still registers the same six in the same order, while the reference-only factory registers just the three ID rules, and all of them hold. Now take a link with an empty KeyWordID: ruleKeyWordIDReferenceNotEmpty is registered by both factories, so the missing keyword is caught in both cases. The reference-only adder does not even read viewModel.DocumentFilter, viewModel.KeyWord or viewModel.Tenant, so it makes no difference to it whether those are loaded.

To keep the order, each sub view model call gets its own condition instead of being gathered into one block ahead of the rules. The header comment speaks of one factory class, so it has to mention the second pair. A test should pin down that the existing factory still registers validation of all three sub view models, each before its ID rule. It should also show that the reference-only factory registers exactly the DocumentFilterID, KeyWordID and TenantID rules, and that an empty ID fails under both.

@@ -3,7 +3,8 @@
  * AddAllValidationTests handles the DocumentFilter, KeyWord and Tenant references in turn. For
  * each one it registers validation of the referenced sub view model, then a rule that the link's
  * own ID for it is set. The three rules live in static fields, built once for the type and reused
- * by every adder. The factory class builds a new adder for each view model it is given.
+ * by every adder. Each factory class builds a new adder for each view model it is given. The
+ * reference-only pair leaves out the sub view models and registers just the three ID rules.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Validation;
@@ -26,13 +27,22 @@
 		
 		protected override void AddAllValidationTests (IDocumentFilter_KeyWordViewModel viewModel)
 		{
-			AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
+			if (ValidatesReferencedViewModels)
+				AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
 			AddViewModelValidationTest (ruleDocumentFilterIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<IKeyWordViewModel, KeyWordValidationTestAdderFactory> ("KeyWord", viewModel.KeyWord);
+			if (ValidatesReferencedViewModels)
+				AddSubEntityViewModelValidation<IKeyWordViewModel, KeyWordValidationTestAdderFactory> ("KeyWord", viewModel.KeyWord);
 			AddViewModelValidationTest (ruleKeyWordIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory> ("Tenant", viewModel.Tenant);
+			if (ValidatesReferencedViewModels)
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory> ("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest (ruleTenantIDReferenceNotEmpty);
 		}
+		
+		/// <summary>
+		/// Whether the linked view models are validated too, besides the link's own IDs.
+		/// Overrides must not rely on instance state set in their constructor.
+		/// </summary>
+		protected virtual bool ValidatesReferencedViewModels { get { return true; } }
 		
 		/// <summary>
 		/// Each rule is named with the entity "DocumentFilter_KeyWord" and the property it tests.
@@ -57,4 +67,26 @@
 			return new DocumentFilter_KeyWordValidationTestAdder (evt, pathes, viewModel, validationRules);
 		}
 	}
+	/// <summary>
+	/// Checks only that the link's own IDs are set, not the view models they refer to.
+	/// </summary>
+	public class DocumentFilter_KeyWordReferenceOnlyValidationTestAdder : DocumentFilter_KeyWordValidationTestAdder
+	{
+		public DocumentFilter_KeyWordReferenceOnlyValidationTestAdder (ApplicationEvent evt, EntityPathes pathes,
+		                                                               IDocumentFilter_KeyWordViewModel viewModel,
+		                                                               IValidationTestCollector validationRules) :
+			base (evt, pathes, viewModel, validationRules)
+		{}
+		
+		protected override bool ValidatesReferencedViewModels { get { return false; } }
+	}
+	public class DocumentFilter_KeyWordReferenceOnlyValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocumentFilter_KeyWordViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes,
+		                                                       IDocumentFilter_KeyWordViewModel viewModel,
+		                                                       IValidationTestCollector validationRules)
+		{
+			return new DocumentFilter_KeyWordReferenceOnlyValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
 }
